When the ping to the app server succeeds, the reachability widget only ever says "OK". A reply in 80 milliseconds and one that takes several seconds look identical, so a sluggish connection goes unnoticed on the very screen meant to diagnose it.

Let a successful ping optionally show how long it took in milliseconds, and optionally stand out in its own colour once it takes longer than a configurable time. Both should be set from the inspector and be off by default, so that existing widgets keep reading exactly as they do now.

A successful ping currently sets `lastPingStatus` to the localized "OK" and nothing else. Nothing in `SendPing` notes when the request was created, so by the time the callback runs the duration is already lost. The gap is therefore twofold: the time has to be measured, and the success text has to be able to carry it. For a debug widget this matters, because a working but slow connection is one of the things someone would look at it for.

I want two independent settings. One adds the time to the text, the other recolours the text once the time reaches a threshold. Someone may want the colour as a hint without a number that changes every 30 seconds, or the number without any judgement about what counts as slow. Both start switched off: a false flag, and a threshold of 0 that means no slow check. Widgets already placed in scenes pick up those defaults, so their text stays "OK" until someone opts in.

For the measurement I prefer a `Stopwatch` to subtracting two readings of Unity's `Time.realtimeSinceStartup`. That value is a float, and after a day or so of uptime its resolution drops to several milliseconds, which is poor for a number printed in whole milliseconds. A frame-based time would be worse still, as it depends on when frames begin. I write the type out as `System.Diagnostics.Stopwatch`, because importing that namespace beside `UnityEngine` would make every plain `Debug` call ambiguous.

The stopwatch is a local variable captured by the callback, not a field on the component. `updateInterval` is 30 seconds by default but can be set much lower, and then a new ping can start before the previous reply arrives. A shared field would be restarted by the second ping and make the first one look far too fast. With a local, each request keeps its own clock. It starts just before the request object is built, so the reading also contains a tiny amount of setup work, which is negligible against a network round trip.

What is shown is the wait as the app experiences it, not pure network latency. It probably includes opening the secure connection, and some delay until the library delivers the callback. I say in the tooltip that connection setup counts, so nobody compares the figure with an ICMP ping and concludes that something is broken.

Take a reply after 84 ms and another after 2300 ms. Today both give "OK". With the time switched on and the threshold at 1000, the first gives "OK (84 ms)" and the second "OK (2300 ms)" wrapped in a colour tag; if `slowColor` is pure opaque red, the tag opens with `<color=#FF0000FF>`. With only the threshold set, the second is a coloured "OK" and the first a plain one. With neither set, both are still plain "OK".

The threshold is inclusive, so exactly 1000 ms counts as slow at a setting of 1000. A negative value behaves like 0, because the check asks for a threshold above zero first. The slow colour gets its own field, since a slow reply is still a healthy one and should not look like a failure. I keep the word "OK" as the localized string it already is and put the number around it with a plain format, so no new translation key is needed. Only the success text changes; a failed ping has no meaningful round trip to report.

The formatting goes into a small method that takes the elapsed milliseconds, which keeps the callback short and lets the text be checked without a network. A test should pin the default result as exactly "OK", the time on its own, the colour on its own, both together, and the values 999 and 1000 on either side of a threshold of 1000.

@@ -20,6 +20,15 @@
     [Tooltip("Time between checks in seconds")]
     public float updateInterval = 30f;
 
+    [Tooltip("Show how long a successful ping took, in milliseconds.  Includes connection setup.")]
+    public bool showPingTime = false;
+
+    [Tooltip("A successful ping that takes at least this many milliseconds is shown in the slow color.  0 turns this off.")]
+    public int slowPingThreshold = 0;
+
+    [Tooltip("Color of a successful ping that reached the slow threshold")]
+    public Color slowColor = Color.yellow;
+
     /// <summary>
     /// Latest rendered text of each check. Either one may still be null before its first result.
     /// </summary>
@@ -89,6 +98,10 @@
         // The URL uses the server address and secure port from KrakenConfig, while the Host header
         // below comes from BaseApplication's configuration.
         string pingUrl = string.Format("https://{0}:{1}/game/ping/", KrakenConfig.Instance.serverConfiguration.AppServerUrl, KrakenConfig.Instance.serverConfiguration.appServerSecurePort);
+
+        // Local to this ping, so that pings overlapping at a short updateInterval do not disturb
+        // each other's timing.
+        var pingTimer = System.Diagnostics.Stopwatch.StartNew();
         var request = new BestHTTP.HTTPRequest(new System.Uri(pingUrl), false, true, (innerRequest, response) =>
         {
             switch (innerRequest.State)
@@ -105,7 +118,7 @@
                         }
                         else
                         {
-                            lastPingStatus = new LocalizedString("OK");
+                            lastPingStatus = FormatSuccessfulPing(pingTimer.ElapsedMilliseconds);
                         }
                     }
                     else
@@ -159,6 +172,28 @@
         yield return request;
     }
 
+    /// <summary>
+    /// Text for a healthy ping. This is a plain "OK" unless showPingTime or slowPingThreshold is
+    /// set; for example, "OK (84 ms)" with the time shown.
+    /// </summary>
+    private string FormatSuccessfulPing(long elapsedMilliseconds)
+    {
+        string text = new LocalizedString("OK");
+
+        if (showPingTime)
+        {
+            text = string.Format("{0} ({1} ms)", text, elapsedMilliseconds);
+        }
+
+        // A slow reply is still a success, so it gets its own color instead of errorColor.
+        if (slowPingThreshold > 0 && elapsedMilliseconds >= slowPingThreshold)
+        {
+            text = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(slowColor), text);
+        }
+
+        return text;
+    }
+
     private void UpdateStatusText()
     {
         if (status != null)
